When a write or verify series is running in repeat mode, clicking the same button again does nothing. The operator cannot end the series from the button that started it, and the program keeps waiting for the next ECG. A further click on the running button should end the series. An ECG being written or verified at that moment must be finished first, and the button should keep showing the colour of that last result. If the program is only waiting for a device, the series should end promptly. Single writes and verifications stay as they are, and a later click must start a fresh series.

The write and verify handlers both have a branch for a click that arrives while an action is under way. If the running action is the button's own, `_writeOngoing` or `_verifyOngoing` is true and the handler simply returns. That is right for a single operation, which ends by itself. In `SINGLE_REPEAT` it means the click is swallowed while the worker carries on with device after device.

The worker loops show why nothing else ends the series here. Both end in `while (this._programmingMode == ProgrammingMode.SINGLE_REPEAT)`, and the two wait methods use the same mode test beside their counters. The only way out is for the mode to change. Some other control probably does that, but the button the operator just pressed does not.

The tempting short fix is to have the handler set `_programmingMode` to something else. I don't want that. The mode is the operator's selection, and the handlers read it again on the next click. Overwriting it would turn the next series silently into a single operation, and whatever displays the mode would probably disagree with the field. Stopping one series and choosing a mode are separate things, so the stop needs its own signal.

For that signal I prefer a `ManualResetEvent` to a plain boolean. The worker spends most of a series asleep: 200 ms between connection polls, and a flat 2000 ms after each successful write. A boolean would only be noticed once the sleep is over, so a click just after a write would take up to two seconds to register. Waiting on the event with the same intervals keeps the rhythm when nobody clicks and wakes the worker at once when somebody does. `System.Threading` is already in use, as `ThreadStart` shows.

Clicks during a single operation must remain without effect. The method that raises the signal therefore checks for `SINGLE_REPEAT` first, and the handlers still return straight afterwards. The branch for a different action being under way, which unlocks the button state, needs no change.

The signal has to be cleared at some point, and the start of an action is the safe one. If the worker cleared it when finishing, a click landing between the end of the loop and the end of the thread could leave it set, and the next series would stop after one device. Resetting in `startProgrammingAction`, before the thread is created, covers any such late click. The installation variant also starts its device scan through that method. A reset there is harmless, because it only clears a request left over from earlier.

A stop must not cut a transfer short. I never abort the thread; the signal is only looked at between devices, in the waits and in the loop condition. If the operator clicks while `writeConfiguration` is busy, that call returns or throws as it would anyway, its result is shown, and only then does the loop end. Interrupting a half-written configuration would be far worse than a short delay.

That raises a point about colour. Today, once the waits return, both workers set the button to `_colorInactive`, in the success path and in the failure path. If a stop merely made the waits return early, the button would turn green or red and go inactive almost immediately, and the operator would never learn how the last device went. So the colour is cleared only when no stop is pending. When the waits end because of a mode change, the button still goes inactive as it does now.

The two wait methods are the same loop with the condition reversed: one counts polls without a device, the other counts polls with one, and both want two in a row. Both would need the new stop check, so I fold them into one method that takes the wanted state and keep the two names as thin wrappers. The order inside stays as it is: poll, count, raise the no-idle event, pause. That way the stop rule is written only once.

The shared method also has to check the signal before its first poll. After a success the worker waits for disconnection and then for connection, so a stop during the first wait would otherwise still cause one more device query in the second. That is more than waste: in the success path an exception from that query lands in the surrounding catch and would be handled as a failure, although the device was fine. With a stop pending, the method returns without touching the hardware.

Take a write series where device A has just succeeded and the operator clicks 500 ms into the settling pause. Under the present lines the click returns without effect, the full 2000 ms pass, and the worker polls until A is unplugged and another device appears, then writes to that one. Under the new lines the pause ends at the click, both waits return immediately, the button stays at `_colorOk`, and the loop condition is false because a stop is pending.

Now take a verify series where the click comes during the check of device B, and that check fails. At present the click is lost; after two polls that find a device connected the button goes inactive and the loop runs again, against B itself if it is still plugged in. Afterwards the catch block still sees `SINGLE_REPEAT`, so it does not rethrow, the wait returns at once, the error colour stays, and the loop ends. Without a click the failure path behaves as it does now, including that retry.

One side effect deserves a thought. A hasty double click that starts a series now also asks it to stop, if the button raises a second click event while it is running. Since both loops test their condition at the end, the first device is still attempted, so the result is one operation instead of a series. I accept that, because a further click resumes it. Variants that bring their own write or read loop do not consult the signal; whether any of them repeats still has to be checked.

A test should pin down that a stop during the settling pause or a connection wait ends the series without a further write or verification, and that a stop during a running operation lets it finish and keeps its colour. It should also check that a click in single mode changes nothing, that the mode is still `SINGLE_REPEAT` after a stop, and that the next click starts a series which handles more than one device. Lastly, an undisturbed series should still need two matching polls in a row before it moves on.

@@ -52,6 +52,14 @@
 
         protected Int32 _numProgrammedEcgs = 0;
 
+        //timing of a repeat series
+        private const Int32 SERIES_SETTLE_TIME_IN_MS = 2000;
+        private const Int32 SERIES_POLL_INTERVAL_IN_MS = 200;
+        private const Int32 SERIES_REQUIRED_POLL_MATCHES = 2;
+
+        //signaled as soon as the operator asks to end the running repeat series
+        private readonly ManualResetEvent _seriesStopEvent = new ManualResetEvent(false);
+
         #region constructor
         public Uc_Ecg_ProgrammingAction(EcgController pController) {
             this._controller = pController;
@@ -105,6 +113,9 @@
             }
             else {
                 if (_verifyOngoing) {
+                    //a further click on the running button ends a repeat series,
+                    //a single verification is not affected.
+                    this.requestSeriesStop();
                     return;
                 }
                 else {
@@ -134,6 +145,9 @@
             }
             else {
                 if (_writeOngoing) {
+                    //a further click on the running button ends a repeat series,
+                    //a single write is not affected.
+                    this.requestSeriesStop();
                     return;
                 }
                 else {
@@ -179,7 +193,7 @@
                             this.waitForEcgDisconnection();
                             this.waitForEcgConnection();
 
-                            this._buttonVerify.ColorBackground = _colorInactive;
+                            this.clearResultColor(this._buttonVerify);
                         }
                     }
                     catch (Exception myException) {
@@ -196,14 +210,14 @@
 
                         if (this._programmingMode == ProgrammingMode.SINGLE_REPEAT) {
                             this.waitForEcgConnection();
-                            this._buttonVerify.ColorBackground = _colorInactive;
+                            this.clearResultColor(this._buttonVerify);
                         }
                         else {
                             throw;
                         }
                     }
                 }
-                while (this._programmingMode == ProgrammingMode.SINGLE_REPEAT);
+                while (this.isNextEcgExpected());
 
                 
             }
@@ -228,6 +242,8 @@
         }
 
         protected void startProgrammingAction(ThreadStart pThread) {
+            //drop a stop request that arrived too late for the previous series
+            this._seriesStopEvent.Reset();
             _actionOngoing = true;
             System.Threading.Thread myThread = new System.Threading.Thread(pThread);
             myThread.IsBackground = true;
@@ -247,38 +263,68 @@
             _actionOngoing = false;
         }
 
+        /// <summary>
+        /// asks the running repeat series to end. An ecg that is being processed is finished first.
+        /// </summary>
+        private void requestSeriesStop() {
+            if (this._programmingMode == ProgrammingMode.SINGLE_REPEAT) {
+                this._seriesStopEvent.Set();
+            }
+        }
+
+        private Boolean isSeriesStopRequested() {
+            return this._seriesStopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// true, if the worker has to go on with another ecg after the current one.
+        /// </summary>
+        private Boolean isNextEcgExpected() {
+            return this._programmingMode == ProgrammingMode.SINGLE_REPEAT && !this.isSeriesStopRequested();
+        }
+
+        /// <summary>
+        /// resets the button color for the next ecg. If the series was stopped, the color
+        /// of the last result is kept, so that the operator is still able to see it.
+        /// </summary>
+        private void clearResultColor(ButtonExeliqo pButton) {
+            if (!this.isSeriesStopRequested()) {
+                pButton.ColorBackground = _colorInactive;
+            }
+        }
+
         private void waitForEcgDisconnection() {
-            Int32 myLowCount = 0;
-            Boolean myIsConnected = true;
+            this.waitForEcgState(false);
+        }
+
+        private void waitForEcgConnection() {
+            this.waitForEcgState(true);
+        }
+
+        /// <summary>
+        /// waits until consecutive polls report the requested connection state, the
+        /// repeat mode is left or the series is stopped.
+        /// </summary>
+        private void waitForEcgState(Boolean pConnected) {
+            //do not access the device anymore if the series is already stopped
+            if (this.isSeriesStopRequested()) {
+                return;
+            }
+
+            Int32 myMatchCount = 0;
+            Boolean myIsStopped = false;
             do {
-                myIsConnected = this._controller.ExeliqoInstance.isAnyDeviceConnected();
-                if (!myIsConnected) {
-                    myLowCount++;
+                if (this._controller.ExeliqoInstance.isAnyDeviceConnected() == pConnected) {
+                    myMatchCount++;
                 }
                 else {
-                    myLowCount = 0;
+                    myMatchCount = 0;
                 }
                 this._controller.raiseNoIdleEvent();
-                System.Threading.Thread.Sleep(200);
-            }
-            while (myLowCount < 2 && this._programmingMode == ProgrammingMode.SINGLE_REPEAT);
-        }
-
-        private void waitForEcgConnection() {
-            Int32 myHighCount = 0;
-            Boolean myIsConnected = true;
-            do {
-                myIsConnected = this._controller.ExeliqoInstance.isAnyDeviceConnected();
-                if (myIsConnected) {
-                    myHighCount++;
-                }
-                else {
-                    myHighCount = 0;
-                }
-                this._controller.raiseNoIdleEvent();
-                System.Threading.Thread.Sleep(200);
-            }
-            while (myHighCount < 2 && this._programmingMode == ProgrammingMode.SINGLE_REPEAT);
+                //pause between two polls, a stop request ends the pause at once
+                myIsStopped = this._seriesStopEvent.WaitOne(SERIES_POLL_INTERVAL_IN_MS);
+            }
+            while (!myIsStopped && myMatchCount < SERIES_REQUIRED_POLL_MATCHES && this._programmingMode == ProgrammingMode.SINGLE_REPEAT);
         }
 
 
@@ -297,12 +343,13 @@
 
                         if (this._programmingMode == ProgrammingMode.SINGLE_REPEAT) {
                             this._controller.raiseNoIdleEvent();
-                            System.Threading.Thread.Sleep(2000);
+                            //a stop request ends the settling pause at once
+                            this._seriesStopEvent.WaitOne(SERIES_SETTLE_TIME_IN_MS);
                             this._controller.raiseNoIdleEvent();
                             waitForEcgDisconnection();
                             waitForEcgConnection();
 
-                            this._buttonWrite.ColorBackground = _colorInactive;
+                            this.clearResultColor(this._buttonWrite);
                         }
                     }
                     catch (Exception myException) {
@@ -319,14 +366,14 @@
 
                         if (this._programmingMode == ProgrammingMode.SINGLE_REPEAT) {
                             this.waitForEcgConnection();
-                            this._buttonWrite.ColorBackground = _colorInactive;
+                            this.clearResultColor(this._buttonWrite);
                         }
                         else {
                             throw;
                         }
                     }
                 }
-                while (this._programmingMode == ProgrammingMode.SINGLE_REPEAT);
+                while (this.isNextEcgExpected());
 
                 myTimer.Stop();
                 Debug.WriteLine("Elapsed time: " + myTimer.ElapsedMilliseconds);
